The explorer's search box only finds objects whose text contains the typed text as one exact piece, ignoring case. Typing "road main" does not find an item called "Main Road 1", because the words come in a different order. Users who type several words usually expect each word to be found anywhere in the name. Add an opt-in way to match this way: when it is switched on, every typed word must occur in the item's text, in any order. This also applies to feature children that keep their parent visible. The default behaviour must stay exactly as it is today.

Today the builder keeps the filter text in m_searchString, and SearchString simply overwrites it. When CanBuildObject runs, MatchesSearchString leaves every object through if the text is null or empty. Otherwise it hides objects that are not part of the active model. For the rest it asks whether o.ToString() contains m_searchString, using an ordinal, case-insensitive IndexOf. A feature item that fails this test is given a second chance: its feature children are fetched, and the same IndexOf test runs on each child's text. If any child matches, the parent stays visible.

The weakness is that the whole search text is treated as one literal substring. With the filter "road main", the item "Main Road 1" gives IndexOf("road main") == -1, so it is hidden, although both words are plainly in its name. The same holds for a feature parent whose child is called "Road 5 main". Typing more words to narrow a search can therefore make an obviously relevant item vanish, just because of word order or words in between.

I do not want to change what existing callers get. The explorer control calls SearchString(filter) and nothing else. Quietly switching every search to word matching would change its results, for example when someone deliberately searches for a phrase with a space in it. So the new behaviour is an option that is off by default. I will add a public bool property, MatchAllWords, backed by a private field that starts false. With it false, every item is tested by exactly the same IndexOf call as now, so today's results do not change.

The substring test appears twice, once for the item and once inside the child loop. Both must follow the option, or a parent would be judged one way and its children another. I will move the test into one private helper, TextMatches(string text), and call it from both places. The item line becomes res = TextMatches(o.ToString()), and the child condition becomes TextMatches(child.ToString()). The structure around them stays as it is: the active-model check, the IsNullOrEmpty guard, and the rule that a null or empty child list leaves res false.

Splitting the search text into words on every call would mean one split per object, and per child, on each rebuild. The words only change when SearchString is called, so I will split there and store the result in a string array, m_searchTerms. The split uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. Runs of spaces, leading spaces and trailing spaces therefore produce no empty words. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

SearchString must keep accepting null, because the existing empty-check uses String.IsNullOrEmpty and a caller may rely on that. Calling Split on null would throw. So when the text is null or empty I will store an empty array instead of splitting. In that case MatchesSearchString never reaches TextMatches anyway, because the IsNullOrEmpty guard short-circuits first.

A search text made only of whitespace needs a deliberate choice. String.IsNullOrEmpty("  ") is false, so today the filter is active, and the item text must contain two spaces. With the option on, that text splits into zero words. If "all of zero words" counted as a match, every active-model item would suddenly show. Instead, TextMatches falls back to the plain substring test whenever the option is off or there are no words. A whitespace-only search therefore behaves the same in both modes, and the same as today.

With the option on and at least one word, TextMatches walks the words and returns false on the first one that IndexOf does not find. If all are found it returns true. Each word uses the same System.StringComparison.OrdinalIgnoreCase as before, so case handling does not change, and culture-specific comparison is not introduced. Words may overlap or repeat. "road road" matches "Main Road 1", because each word is checked on its own, which is what a user would expect.

The two examples work out as follows. With the filter "road main" and the item "Main Road 1", the current code and the new code with MatchAllWords false both give false. With MatchAllWords true, the words are "road" and "main", both IndexOf calls find them, and the result is true. For "Main Street", the word "road" is missing, so it returns false in either mode. The filter "road" against "Main Road 1" is true in both modes, because a single word behaves exactly like the old substring test.

The property, like SearchString, only affects later CanBuildObject calls; it triggers no rebuild itself. I will say so in its summary so that a caller knows to refresh the tree after toggling it. The stored words do not depend on the flag, so the two may be set in any order. That is why the split lives in SearchString and the flag is read only at match time.

Several comments have to stay true. The class header says the filter is set by SearchString and nothing more, so I will extend it to describe both matching modes. The comment on the item test gets a word-mode example, and the comment in SearchString now mentions that the words are stored too. The comment about feature children matching still holds as written, because the child test now goes through the same helper. I will leave TextMatches without a null guard on its argument. A null ToString result would throw today in IndexOf, and it still throws in the same way.

A test should check that with the default setting "road main" does not match "Main Road 1", and that with MatchAllWords true it does. It should check that "road street" does not match "Main Road 1" in word mode. It should also check that a feature parent with a non-matching name stays visible when a child's text contains all the words in another order. Two more cases are worth pinning down: a whitespace-only search must give the same result in both modes, and SearchString(null) must not throw while letting everything through.

@@ -2,8 +2,9 @@
  * Builds explorer tree nodes for object items, optionally filtered by a search text. Build creates
  * an ObjectItemNode only when CanBuildObject accepts the object, and returns null otherwise. An
  * object is accepted if it is a QuadriBaseObjectItem and passes the current filter, which
- * SearchString sets. A static icon map keyed by name is filled on first construction and passed to
- * every node built.
+ * SearchString sets. By default the filter text must occur as one substring; with MatchAllWords
+ * set, it is split on whitespace and every word must occur somewhere in the text, in any order.
+ * A static icon map keyed by name is filled on first construction and passed to every node built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		/// An empty value disables filtering, so every object item passes MatchesSearchString.
 		/// </summary>
 		private string m_searchString = "";
+		/// <summary>
+		/// The search text split on whitespace, kept in step with m_searchString by SearchString so
+		/// the split happens once per search rather than once per object.
+		/// </summary>
+		private string[] m_searchTerms = new string[0];
+		/// <summary>
+		/// When false (the default) the whole search text must occur as one substring; when true
+		/// every whitespace-separated word of it must occur, in any order.
+		/// </summary>
+		private bool m_matchAllWords = false;
 
 		public ObjectItemBuilder(ModelExplorerControl parent)
 			: base(parent)
@@ -69,9 +80,9 @@
                 else
                 {
 
-                    // Ordinal, case-insensitive substring test; for example, "road" matches an
-                    // item whose text is "Main Road 1".
-                    res = o.ToString().IndexOf(m_searchString, System.StringComparison.OrdinalIgnoreCase) != -1;
+                    // Ordinal, case-insensitive test; for example, "road" matches an item whose
+                    // text is "Main Road 1", and with MatchAllWords set "road main" matches it too.
+                    res = TextMatches(o.ToString());
 
                     // A feature item whose own text misses the search still matches if any of its
                     // feature children match, so such a parent stays visible.
@@ -83,7 +94,7 @@
                             bool atLeastOneChild = false;
                             foreach(QuadriFeatureItem child in children)
                             {
-                                if (child.ToString().IndexOf(m_searchString, System.StringComparison.OrdinalIgnoreCase) != -1)
+                                if (TextMatches(child.ToString()))
                                 {
                                     atLeastOneChild = true;
                                 }                              
@@ -98,10 +109,43 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tests one text against the current search. Without MatchAllWords, or when the search
+		/// text holds no words (only whitespace), the whole search text is looked for as one
+		/// substring; otherwise every word must occur somewhere in the text.
+		/// </summary>
+		private bool TextMatches(string text)
+		{
+			if (!m_matchAllWords || m_searchTerms.Length == 0)
+				return text.IndexOf(m_searchString, System.StringComparison.OrdinalIgnoreCase) != -1;
+
+			foreach (string term in m_searchTerms)
+			{
+				if (text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) == -1)
+					return false;
+			}
+			return true;
+		}
+
 		public void SearchString(string StringToSearchFor)
 		{
-			// Only stores the value; it applies to later CanBuildObject calls.
+			// Only stores the value and its words; they apply to later CanBuildObject calls.
 			m_searchString = StringToSearchFor;
+			if (String.IsNullOrEmpty(StringToSearchFor))
+				m_searchTerms = new string[0];
+			else
+				m_searchTerms = StringToSearchFor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Chooses whether the search text is matched as one substring (false, the default) or as
+		/// separate words that must all occur in any order (true). Like SearchString, it only
+		/// affects later CanBuildObject calls.
+		/// </summary>
+		public bool MatchAllWords
+		{
+			get { return m_matchAllWords; }
+			set { m_matchAllWords = value; }
 		}
 		public override bool CanBuildObject(object obj)
 		{
